An input list that names the same input twice, such as x y x, is accepted today without complaint. The repeated name is kept in the list and then turned into integer marks, so the mistake can only surface later, if at all, with nothing pointing back to where it was written. Parsing should instead stop at the repeated input with a clear error. The error should name the input and give the line and column of its occurrence, and it should be an exception callers can catch and inspect. Lists without repeats must parse exactly as they do now.

The input list of a specification is built by two reduction actions. SingleStringList turns the last written name into a one-element list. PrependString takes the name at symbol 1 and the already reduced rest at symbol 2, then conses the name onto the rest. The doc comment on PrependString says plainly that names stay in written order and that duplicates are kept. SpeciesComponentPair later unboxes that list from symbol 7 and hands it to ParseHelper.inputToList, which turns each name into an integer mark for the first half of the accepted tuple.

Nothing on this path looks at whether a name repeats. A user who writes x y x gets ["x"; "y"; "x"] handed to inputToList. What that function does with a repeat is outside these lines. It probably produces a repeated mark or quietly collapses the two, and either way the user gets no signal at the place of the typo. A repeated input in a specification is almost certainly a mistake, and the parser is the one place that still knows where in the text it was written.

I want the check in PrependString itself. Because the list is right-recursive, the parser shifts every name first and then reduces from the right. When PrependString runs for a given name, rest already holds every name written after it. A name found in rest is therefore a true repeat. At that moment IParseState can still say where symbol 1 began through InputStartPosition(1), which returns an FSharp.Text.Lexing.Position carrying Line and Column.

The code suggests another place for the check: SpeciesComponentPair, where the whole list is in hand at symbol 7. It is tempting because it is the one action that clearly treats the list as inputs. There, though, the only position available is that of the whole list, so the error could not point at the offending name. The doc comment on PrependString already describes it as the input list, so the string-list rules probably serve only inputs, and the finer position is worth having. If those rules turn out to be shared with some other list, the check would need to move, and that is worth confirming against the grammar.

For the error I want an exception type rather than a bare InvalidOperationException. Callers can then catch it on purpose and read the repeated name and its location without parsing a message string. Throwing out of a reduction action has a precedent: the reaction actions already throw Parser.ZeroDenominator. The parsing engine probably lets any exception other than Accept propagate out of the parse call unchanged. The new type is public and nested in Parser next to the others. It exposes Name, Line and Column, and builds a message of the form "Input 'x' is listed more than once (line L, column C)." from the Position it receives. I report Line and Column exactly as the lexer recorded them and do not adjust them. Whether they count from zero or one depends on how the lexer maintains its positions, and shifting them here would only make them disagree with other diagnostics.

I scan the tail with a small private static helper inside PrependString. It walks the FSharpList through IsEmpty, Head and Tail and compares with string.Equals using StringComparison.Ordinal. Ordinal comparison matches how the names arrive from the lexer, so X and x stay two different inputs, as they are today. A helper keeps Invoke readable and keeps the cons as its last statement. Each reduction scans its tail once, so a list of n names costs on the order of n squared comparisons in the worst case. Input lists are a handful of names, so that does not matter, and building a set for them would only add allocations.

SingleStringList needs no check, because a one-element list cannot hold a repeat. Its comment walks through x y z, and I extend it with the repeated case so that the reduction order and the point where the parse stops are documented together.

Take x y z first. Before and after, the reductions give ["z"], then ["y"; "z"], then ["x"; "y"; "z"], and SpeciesComponentPair receives the same list. Now take x y x. Today the result is ["x"; "y"; "x"] passed on to inputToList. With the check, the innermost reduction gives ["x"] and the next gives ["y"; "x"]. The outer reduction for the first x then finds "x" in its rest and throws, with Name "x" and the Line and Column of that first x.

It is worth being exact about which occurrence gets reported, because it is not always the first one written. For x x y x the reductions go ["x"], then ["y"; "x"], then the second x finds a match and throws. The reported position is that of the second x. In general it is the rightmost occurrence that has a repeat somewhere to its right. I state that in the doc comment instead of promising "the first occurrence", since that would be false for three copies.

SpeciesComponentPair keeps its code, but its comment about input names should now say that inputToList never receives a repeated name. That is true for every list that reaches symbol 7 through PrependString. The file's header comment, which summarises how lists are built, gains a sentence saying that a repeated input name stops the parse with the new exception. Otherwise it would describe the lists as plain conses with nothing said about rejection.

Nothing else moves. The accepted tuple type, AcceptParse, the component list actions and the nonTerminalId members are untouched. The component lists keep their current behaviour, because checking component names would need fields of Components.Component that this action code does not reach. The ToString of nonTerminalId cases, such as NONTERM_goal, is unaffected.

A test should pin several things down. A list without repeats still parses to the same marks as before. Two inputs differing only in case, such as X x, still parse. A repeated input makes the parse throw this exception with the expected Name. For the three-copy case x x y x, the reported Column should equal the column at which the second x starts, so that the rightmost-occurrence rule is fixed rather than left to chance. A test should also check that the message text includes the name, line and column, because users will mostly see the message.

@@ -2,7 +2,8 @@
  * Builds the semantic values for grammar reductions in an FSharp.Text.Parsing parser. Each action
  * class is a stateless singleton FSharpFunc whose Invoke reads the values of the reduced rule's
  * symbols through IParseState.GetInput, unboxes them to fixed types, and returns the value for the
- * rule. String and component lists are built by consing onto an already reduced tail, while
+ * rule. String and component lists are built by consing onto an already reduced tail, and an
+ * input name that repeats within one input list stops the parse with DuplicateInputName, while
  * components and compositions come from ParseHelper. The final pair of input marks and components
  * leaves the parser when AcceptParse throws Accept. The nested nonTerminalId orders, hashes and
  * compares its cases by integer tag alone, and each unbox throws if a symbol's value has another
@@ -174,6 +175,31 @@
     }
 
     /// <summary>
+    /// Raised while reducing an input list when a name is written more than once. Name is the
+    /// repeated input, and Line and Column locate the occurrence that has a repeat further right,
+    /// exactly as the lexer recorded its start position.
+    /// </summary>
+    public sealed class DuplicateInputName : Exception
+    {
+        public DuplicateInputName(string name, FSharp.Text.Lexing.Position position)
+            : base(string.Format("Input '{0}' is listed more than once (line {1}, column {2}).", name, position.Line, position.Column))
+        {
+            Name = name;
+            Line = position.Line;
+            Column = position.Column;
+        }
+
+        /// <summary>
+        /// The input name as written, compared ordinally with the other names of the list.
+        /// </summary>
+        public string Name { get; }
+
+        public int Line { get; }
+
+        public int Column { get; }
+    }
+
+    /// <summary>
     /// Symbol 1's value, the marks-and-components tuple, is thrown inside Accept, so Invoke never
     /// returns normally and the parsing engine takes that value as the parse result.
     /// </summary>
@@ -213,7 +239,8 @@
             var inputs = UnboxGeneric<FSharpList<string>>(parseState.GetInput(7));
             var components = UnboxGeneric<FSharpList<Components.Component>>(parseState.GetInput(9));
             // Input names arrive as strings and are turned into the integer marks stored in the
-            // first half of the result, so the result holds no input names.
+            // first half of the result, so the result holds no input names. PrependString has
+            // already rejected repeated names, so inputToList never receives the same name twice.
             var marks = ParseHelper.inputToList(inputs);
             // This tuple type must be exactly what AcceptParse unboxes, integer marks first and
             // components second, or acceptance fails with a cast exception.
@@ -312,15 +339,36 @@
 
         /// <summary>
         /// Right-recursive input list: symbol 1 is the name and symbol 2 is the rest, so names stay
-        /// in written order and duplicates are kept.
+        /// in written order. The rest already holds every name written after symbol 1, so a name
+        /// found there is written twice, and the parse stops with DuplicateInputName at symbol 1's
+        /// start position. That is the rightmost occurrence that has a repeat further right.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
             var name = (string)parseState.GetInput(1);
             var rest = UnboxGeneric<FSharpList<string>>(parseState.GetInput(2));
+            if (ContainsName(rest, name))
+            {
+                throw new DuplicateInputName(name, parseState.InputStartPosition(1));
+            }
             return FSharpList<string>.Cons(name, rest);
         }
 
+        /// <summary>
+        /// Names compare ordinally, so inputs that differ only in case count as different inputs.
+        /// </summary>
+        private static bool ContainsName(FSharpList<string> names, string name)
+        {
+            for (var current = names; !current.IsEmpty; current = current.Tail)
+            {
+                if (string.Equals(current.Head, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static readonly PrependString Instance = new PrependString();
     }
 
@@ -335,7 +383,9 @@
         {
             var name = (string)parseState.GetInput(1);
             // For inputs written x y z, the last reduction gives ["z"], then PrependString gives
-            // ["y"; "z"] and finally ["x"; "y"; "z"].
+            // ["y"; "z"] and finally ["x"; "y"; "z"]. For x y x, PrependString gives ["y"; "x"]
+            // and then stops at the first x, which it finds again in that tail. A one-element
+            // list cannot hold a repeat, so this base case needs no check.
             return FSharpList<string>.Cons(name, FSharpList<string>.Empty);
         }
 
